The earning and deduction transaction types include several kinds of allotment, slopchest and advance entry, but nothing says which of them belong together. Related members sit far apart in the list, and two of them differ only in the case of one letter. Code that wants to treat all allotments alike, for example, has to name each one and can easily miss some.

Callers should be able to ask any transaction type whether it is an allotment, slopchest or advance entry, or none of these. The display name should decide. Existing members, numbers, names and keys must stay as they are.

Each member of EarningDeductionTransactionType carries two facts, a Name for display and a KeyValue. Neither says what family the transaction belongs to. The only hint is a word inside the text, such as the Slopchest in "Slopchest Sold to Crew", and a reader can use that where code cannot do so safely.

The need comes from how the list is laid out. SlopchestSoldtoCrew sits near the top with the coded key WAGI00000023, while SlopchestSoldToCrew sits much further down with the readable key "SlopchestSoldToCrew". The existing comment already warns that the two differ only in the case of one letter. Anyone who writes a condition for slopchest entries can pick one, see it compile, and never notice the other. Allotments have the same trouble, because CRW_FXDALLOTMENT and CRW_EXTRAALLOTMENT are declared right after a slopchest member and spell the word in capitals.

Callers do work by individual member today. The crewing view models compare the key of a member such as Deduction_AdvanceCash or CRW_ADVPAYINRES with a menu header id, and in one place the comparison continues with an or. That style is fine for one or two members but grows badly for a whole family, so the membership list belongs beside the enum, written once.

I add a small enum, EarningDeductionTransactionGroup, with Ungrouped, Allotment, Slopchest and Advance, and an extension method, GetTransactionGroup, that maps a type to its group through a switch. One method returning a group is better than three separate yes or no methods, since a caller can both compare the result and sort or total by it. It also makes it impossible for one type to land in two groups, because duplicate case labels do not compile.

The file's own habit suggests another route, which is a second attribute on every member. I decide against it. The helper that reads EnumValueData probably asks for that attribute by type, but this would have to be checked before a second attribute goes on members whose keys callers depend on. Reordering the members so that families sit together is worse, because the numbers follow declaration order from CashAdvance at 0 to IncomeTax at 26, and moving anything would shift them. Searching the member name for a word at run time would avoid a list, but it would tie behaviour to spelling and let a rename change the answer silently.

The rule for membership has to be plain, or the list becomes a matter of opinion. I use the display name: a type joins a group when its Name contains the word allotment, slopchest or advance, in any letter case. That gives seven allotment types, four slopchest types and four advance types. CRW_ADVPAYINRES and CRW_ADVPAYOUTRES do not contain the full word, so they stay Ungrouped. I would rather leave them out and say so in a comment than guess at a meaning. If someone who knows those entries wants them in a group, that is one case label each.

Some values make this concrete. At present CRW_FXDALLOTMENT offers only the Name "CRW FXDALLOTMENT" and the KeyValue "CRW_FXDALLOTMENT", and a caller must already know it is an allotment. With the new method, EarningDeductionTransactionType.CRW_FXDALLOTMENT.GetTransactionGroup() returns Allotment. SlopchestSoldtoCrew and SlopchestSoldToCrew both return Slopchest although their keys have nothing in common. IncomeTax returns Ungrouped.

An enum variable can also hold a number that no member has, such as 99 cast to the type. The switch sends that to its default branch, so the answer is Ungrouped and no exception is thrown. That suits a question of classification, where the honest answer for an unknown value is that it belongs to none of the families. Ungrouped is declared first in the new enum, so an unset group variable means the same thing.

The cost of the default branch is that a member added later is quietly Ungrouped until someone lists it. The summary above the enum already warns about inserting members, so I put the reminder there, where the person adding one is likely to read it. I also note the group beside the slopchest pair and beside the CRW members, since those are the places where membership is least obvious. The header comment gains a sentence because the file now does more than pair names with keys.

The group members carry EnumValueData as well, in the same shape as their neighbours, so a heading can probably take its text through the same helper as everything else. The new enum goes ahead of EditWorkOrderStatus, whose comment about the same implicit numbering still holds, because the new enum has no explicit numbers either. No existing member moves, and no Name or KeyValue changes, so the key comparisons in the view models get what they get now.

A test should walk every value of EarningDeductionTransactionType and check it against a written expectation: the seven allotments, the four slopchest types, the four advance types, and Ungrouped for the remaining twelve. Walking all the values matters more than sampling, because a new member then fails the test until somebody decides its group. I would add one case for an undefined number such as 99, and one that names both slopchest spellings explicitly, as that pair is the easiest to get half right.

@@ -2,6 +2,7 @@
  * Maps earning and deduction transaction kinds, and edit work order statuses, to display text and
  * keys through EnumValueData attributes. Each member pairs a Name for display with a KeyValue.
  * Some KeyValues are coded identifiers, and others repeat the member name.
+ * Transaction kinds also sort into groups, such as all allotments, through GetTransactionGroup.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Members have no explicit numbers, so each integer value follows declaration order, from
     /// CashAdvance at 0 to IncomeTax at 26. Inserting or reordering a member shifts the value of
-    /// every member after it.
+    /// every member after it. A new member counts as Ungrouped until it is listed in
+    /// EarningDeductionTransactionTypeExtensions.GetTransactionGroup.
     /// </summary>
     public enum EarningDeductionTransactionType
     {
@@ -20,7 +22,7 @@
         /// <summary>
         /// SlopchestSoldtoCrew and the later SlopchestSoldToCrew differ only in the case of one
         /// letter, in both member name and Name. C# names are case-sensitive, so they are separate
-        /// members, and each has its own KeyValue.
+        /// members, and each has its own KeyValue. Both belong to the Slopchest group.
         /// </summary>
         [EnumValueData(Name = "Slopchest Sold to Crew", KeyValue = "WAGI00000023")]
         SlopchestSoldtoCrew,
@@ -61,6 +63,11 @@
         Slopchest,
         [EnumValueData(Name = "Slopchest Sold To Crew", KeyValue = "SlopchestSoldToCrew")]
         SlopchestSoldToCrew,
+        /// <summary>
+        /// CRW_FXDALLOTMENT and CRW_EXTRAALLOTMENT belong to the Allotment group, like the allotment
+        /// members declared further up. CRW_ADVPAYINRES and CRW_ADVPAYOUTRES are Ungrouped, because
+        /// their Names do not contain the full word advance.
+        /// </summary>
         [EnumValueData(Name = "CRW FXDALLOTMENT", KeyValue = "CRW_FXDALLOTMENT")]
         CRW_FXDALLOTMENT,
         [EnumValueData(Name = "CRW EXTRAALLOTMENT", KeyValue = "CRW_EXTRAALLOTMENT")]
@@ -91,6 +98,25 @@
     }
 
     /// <summary>
+    /// Families of transaction types that callers can treat alike. Ungrouped comes first so that it
+    /// is the default value.
+    /// </summary>
+    public enum EarningDeductionTransactionGroup
+    {
+        [EnumValueData(Name = "Ungrouped", KeyValue = "Ungrouped")]
+        Ungrouped,
+
+        [EnumValueData(Name = "Allotment", KeyValue = "Allotment")]
+        Allotment,
+
+        [EnumValueData(Name = "Slopchest", KeyValue = "Slopchest")]
+        Slopchest,
+
+        [EnumValueData(Name = "Advance", KeyValue = "Advance")]
+        Advance
+    }
+
+    /// <summary>
     /// The same implicit numbering applies here, so JobUpdated is 0 and RequestRejected is 1.
     /// </summary>
     public enum EditWorkOrderStatus
@@ -101,4 +127,44 @@
         [EnumValueData(Name = "Request rejected", KeyValue = "SYST00000128")]
         RequestRejected
     }
+
+    /// <summary>
+    /// Sorts transaction types into groups. A type belongs to a group when its display Name contains
+    /// the word allotment, slopchest or advance, in any letter case.
+    /// </summary>
+    public static class EarningDeductionTransactionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the given type, or Ungrouped when it belongs to none or is undefined.
+        /// </summary>
+        public static EarningDeductionTransactionGroup GetTransactionGroup(this EarningDeductionTransactionType transactionType)
+        {
+            switch (transactionType)
+            {
+                case EarningDeductionTransactionType.AllotmentFixed:
+                case EarningDeductionTransactionType.AllotmentExtra:
+                case EarningDeductionTransactionType.AllotmentMonthly:
+                case EarningDeductionTransactionType.AllotmentFBOW:
+                case EarningDeductionTransactionType.AllotmentShipsure:
+                case EarningDeductionTransactionType.CRW_FXDALLOTMENT:
+                case EarningDeductionTransactionType.CRW_EXTRAALLOTMENT:
+                    return EarningDeductionTransactionGroup.Allotment;
+
+                case EarningDeductionTransactionType.SlopchestSoldtoCrew:
+                case EarningDeductionTransactionType.SlopchestCommission:
+                case EarningDeductionTransactionType.Slopchest:
+                case EarningDeductionTransactionType.SlopchestSoldToCrew:
+                    return EarningDeductionTransactionGroup.Slopchest;
+
+                case EarningDeductionTransactionType.CashAdvance:
+                case EarningDeductionTransactionType.AdvanceAdded:
+                case EarningDeductionTransactionType.Earnings_AdvanceCash:
+                case EarningDeductionTransactionType.Deduction_AdvanceCash:
+                    return EarningDeductionTransactionGroup.Advance;
+
+                default:
+                    return EarningDeductionTransactionGroup.Ungrouped;
+            }
+        }
+    }
 }
